A sound effect with several clip variants can only play them one way: in shuffled cycles, where each variant is used once before the pool refills. That gives no way to step through footsteps or combo hits in their listed order, or to pick freely each time. The last variant of one cycle can also open the next, so the same clip plays twice in a row. Let designers choose per effect between today's shuffle, a shuffle without that back-to-back repeat, listed order and plain random. Code that builds effects should be able to choose too. Existing effects must behave as they do now.

GetNextClipID knows one policy. With fewer than two clips it returns 0. Otherwise it fills m_AvailableClipIDs with every index when the set is empty, draws one at random and removes it. That is a shuffle bag, and the header comment states the promise it makes: every variant is used once before any repeats. Nothing in the asset lets a designer ask for something else, so the choice of policy is fixed in code for every effect.

The bag is a good default, but it suits only some sounds. A rising series of hit sounds needs the order of the list, because the order carries the meaning. A crackle with many similar variants may want independent picks, where no pattern of cycles can be heard at all. Neither can be expressed today, short of making one asset per clip and sequencing them from outside.

The bag also has a gap at the seam between cycles. The refill adds all indices without regard to what was drawn just before. Take three clips and a first cycle that draws 2, 0, 1. The set is now empty, the next call puts 0, 1 and 2 back, and the draw lands on 1 again with a chance of one in three. With two clips the chance is one in two at every seam, which is easy to hear on a short effect.

I could simply close that seam for everyone, but that changes what every existing effect produces, and with two clips it changes it a lot: the result becomes a strict alternation. Someone may have tuned an effect around the present behaviour. So the seam fix becomes a separate order next to the plain shuffle, and the plain shuffle stays the default with its draw untouched.

That gives four orders in a ClipOrders enum: Shuffle, ShuffleNoRepeat, Sequential and Random. Shuffle comes first on purpose. Unity stores a serialized enum as its number, and an asset saved before the field exists has no value for it, so both the field initializer and the zero value have to mean today's behaviour. I write a comment on the enum saying that new entries go at the end, since reordering would silently change saved assets.

The alternative of two booleans, say one for sequential and one for avoiding repeats, fits the style of m_Loop and m_Spatial, but it allows combinations that mean nothing, such as a sequential effect that also avoids repeats. One enum keeps each state valid and gives a single dropdown with a tooltip, in the same manner as the explanation already attached to m_MaxVoices.

For state I need only one integer, the ID picked last, starting at -1. Sequential is then the last ID plus one, modulo the number of clips. The first pick is 0 because -1 plus one is 0, and with three clips the calls give 0, 1, 2, 0. The modulo is taken against the current count, so the result is a valid index even if the list has a different length from the previous call. A separate counter for the next position would duplicate this.

The same integer serves the seam. Before drawing, the no-repeat variant removes the last ID from the set if it is there and more than one ID is available, and puts it back after the draw. In the middle of a cycle the last ID has normally been taken already, so the removal finds nothing and the draw is the ordinary one. Right after a refill it is present. In the three-clip example the draw after 2, 0, 1 is made from 0 and 2 only, and 1 returns to the bag for later in that cycle. Each variant therefore still appears once per cycle.

Redrawing until the result differs would also work, but it loops an unknown number of times and uses up extra random numbers. Holding one entry back costs one removal and one insertion and always ends with a single draw. The condition on more than one available ID guarantees that the set is never empty at the draw, which matters because ElementAtOrDefault would otherwise hand back 0 without complaint.

The integer must not be saved or carried along by Unity. A private int without an attribute can be kept across a script reload in the editor, while the HashSet cannot, and I want both to start fresh together. So it gets NonSerialized, which System already provides here. The position belongs to the asset object, so all users of an effect share one sequence, just as they share one bag now.

The SFX manager checks the voice cap first and asks for a clip only when it has a source, so an effect refused by MaxVoices does not use up a step of the sequence. It also sets looping on the source itself, which means a looping effect keeps repeating the variant it started with, and the order only matters the next time the effect is played.

Code that builds effects goes through Init with an array of clips and an effect type, and the UI theme tests do exactly that. I leave that signature alone and add an overload that takes the order as a third argument, sets it and forwards. An optional parameter on the existing method would be shorter, but Init appends to the clips already present, so calling it on an effect whose order was chosen in the inspector would reset that order to the default. With an overload, the two-argument form leaves it as it is, and its comment can say so.

Two comments need care. The header describes only the bag, so it has to mention the chosen order. The summary on m_AvailableClipIDs says that the set is created in GetNextClipID, which stops being true once the draw moves to its own method. One small edge remains: the early return for fewer than two clips records nothing, so an effect that plays its only clip and then receives more starts its sequence at 0. I accept that, since clips are probably added before the first play. If the asset has a custom inspector, it has to be checked that the new field appears there.

Tests should build an effect with three distinct clips through the new overload and check that Sequential returns them in listed order and wraps to the first on the fourth call. For ShuffleNoRepeat, many cycles should show each clip once per group of three and never two equal neighbours, and two clips should alternate strictly. For the two-argument Init, the order should read as Shuffle and each group of three should still hold every clip once. Random only needs a check that its picks stay among the clips given.

@@ -1,9 +1,10 @@
 /*
  * Sound effect asset. Its type selects the mixer, and it also sets looping, 3D output, a cap on
  * simultaneous voices and a list of clip variants. Each variant has a base volume and random
- * volume and pitch ranges. GetClip without an index draws variants from a bag, so every variant is
- * used once before any repeats, then randomizes volume and pitch. Play hands the effect to the SFX
- * manager service.
+ * volume and pitch ranges. GetClip without an index picks a variant by the effect's clip order, then
+ * randomizes volume and pitch. The default order draws variants from a bag, so every variant is used
+ * once before the bag is refilled. Other orders avoid a repeat across refills, follow the list or
+ * pick freely. Play hands the effect to the SFX manager service.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,34 @@
             Ambient,
             Dialogue,
             UI,
+        }
+
+        /// <summary>
+        /// How the next clip variant is picked. The values are stored in assets, so new entries go
+        /// at the end, and Shuffle stays first as the default.
+        /// </summary>
+        public enum ClipOrders
+        {
+            /// <summary>
+            /// Every variant is used once per cycle, in random order. The last variant of a cycle
+            /// can also be the first of the next one.
+            /// </summary>
+            Shuffle,
+
+            /// <summary>
+            /// Like Shuffle, but a new cycle never starts with the variant that was just used.
+            /// </summary>
+            ShuffleNoRepeat,
+
+            /// <summary>
+            /// Variants are used in list order, starting over after the last one.
+            /// </summary>
+            Sequential,
+
+            /// <summary>
+            /// Every pick is independent, so a variant can repeat at any time.
+            /// </summary>
+            Random,
         }
 
         [Serializable]
@@ -67,15 +96,31 @@
         [SerializeField]
         private int m_MaxVoices;
 
+        [Tooltip("The order in which the clip variants are used." +
+            "\nShuffle = Each clip once per cycle, in random order." +
+            "\nShuffle No Repeat = Same, but never the same clip twice in a row." +
+            "\nSequential = In list order, then from the start again." +
+            "\nRandom = Any clip, every time.")]
+        [SerializeField]
+        private ClipOrders m_ClipOrder = ClipOrders.Shuffle;
+
         [SerializeField]
         private List<ClipData> m_Clips = new List<ClipData>();
 
         /// <summary>
-        /// IDs not yet drawn in the current cycle. It is created on first use in GetNextClipID.
+        /// IDs not yet drawn in the current cycle. It is created on first use in DrawFromBag.
         /// </summary>
         private HashSet<int> m_AvailableClipIDs;
 
+        /// <summary>
+        /// The ID that GetNextClipID picked last, or -1 before the first pick. It is never saved
+        /// with the asset.
+        /// </summary>
+        [NonSerialized]
+        private int m_LastClipID = -1;
+
         public EffectTypes EffectType { get { return m_EffectType; } }
+        public ClipOrders ClipOrder { get { return m_ClipOrder; } }
         public bool Loop { get { return m_Loop; } }
         public bool Spatial { get { return m_Spatial; } }
         public int MaxVoices { get { return m_MaxVoices; } }
@@ -153,7 +198,18 @@
         }
 
         /// <summary>
+        /// Same as the overload without an order, but also sets the order in which the variants are
+        /// used.
+        /// </summary>
+        public void Init(AudioClip[] clips, EffectTypes effectType, ClipOrders clipOrder)
+        {
+            m_ClipOrder = clipOrder;
+            Init(clips, effectType);
+        }
+
+        /// <summary>
         /// Appends to any clips already present. New variants get volume 1 and ranges of 1..1.
+        /// The clip order is left as it is.
         /// </summary>
         public void Init(AudioClip[] clips, EffectTypes effectType)
         {
@@ -183,6 +239,33 @@
             // Optimize the 1-clip scenario
             if (m_Clips.Count < 2) return 0;
 
+            int id;
+            switch (m_ClipOrder)
+            {
+                case ClipOrders.Sequential:
+                    // The last ID is -1 before the first pick, so the sequence starts at 0.
+                    id = (m_LastClipID + 1) % m_Clips.Count;
+                    break;
+
+                case ClipOrders.Random:
+                    id = UnityEngine.Random.Range(0, m_Clips.Count);
+                    break;
+
+                case ClipOrders.ShuffleNoRepeat:
+                    id = DrawFromBag(true);
+                    break;
+
+                default:
+                    id = DrawFromBag(false);
+                    break;
+            }
+
+            m_LastClipID = id;
+            return id;
+        }
+
+        private int DrawFromBag(bool avoidRepeat)
+        {
             // Lazy init
             if (m_AvailableClipIDs == null) m_AvailableClipIDs = new HashSet<int>();
 
@@ -195,6 +278,11 @@
                     m_AvailableClipIDs.Add(i);
                 }
             }
+
+            // Hold the last ID back for this draw. It is normally in the bag only after a repool.
+            bool heldBack = avoidRepeat
+                && m_AvailableClipIDs.Count > 1
+                && m_AvailableClipIDs.Remove(m_LastClipID);
 
             // Pick one
             int rand = UnityEngine.Random.Range(0, m_AvailableClipIDs.Count);
@@ -202,6 +290,9 @@
             // enumeration order.
             int id = m_AvailableClipIDs.ElementAtOrDefault(rand);
             m_AvailableClipIDs.Remove(id);
+
+            // The held ID is still due in this cycle
+            if (heldBack) m_AvailableClipIDs.Add(m_LastClipID);
             return id;
         }
     }
